Block-modal threshold events pass their two character numbers through untouched, so a count that was never filled in and arrives as zero is reported as a real Value or Limit of 0. Quick-write threshold events already treat a zero count as absent. Anyone reading the two side by side sees a block modal reached at zero characters, or against a limit of zero, which pulls averages down. Block-modal events should carry each number only when it is above zero, judged separately, and still be sent when neither is usable. Quick-write reporting must stay as it is.

The entry for WebAppExceededCharLimitAfterWrite builds its payload inline. It hands BlockModalData?.CharacterVolume to Value and BlockModalData?.CharacterVolumeLimitExceeded to Limit. The null-conditional access covers exactly one kind of absence, the whole BlockModalData being missing. If the data object exists but one of its numbers was not set, whatever that number defaults to goes straight into the event. The statistic is probably a generated message whose numeric fields default to zero, so a present object with an unfilled count is a realistic shape.

OnQuickWrite already takes a position on this. It keeps SourceTextCharacterCount only when it is above zero and leaves Value null otherwise. So two events with the same payload type disagree about what a zero means: in one it disappears, in the other it is a measurement. For a threshold that has just been reached, a volume of 0 says nothing useful, and a null says honestly that the number is not known.

Concretely, take a statistic with CharacterVolume 1600 and CharacterVolumeLimitExceeded 0. Today it gives Value 1600 and Limit 0, which reads as a user who is 1600 characters over a limit of nothing. With the rule applied it gives Value 1600 and Limit null. A statistic with 1600 and 1500 gives 1600 and 1500 both before and after, so properly filled events do not move. On the quick-write side, 1500 stays 1500 and 0 stays null.

I want the above-zero rule to exist once, so I pull it out of OnQuickWrite into PositiveOrNull and use it for all three counts. Copying the pattern match from OnQuickWrite into the block-modal entry would work, but it would need two pattern variables inside an already crowded lambda, and the two copies could drift. Putting the rule inside Payload would be shorter still, yet it would make the payload builder silently discard a zero for any later caller that means it. Callers should choose the rule, so Payload keeps storing what it is given.

PositiveOrNull takes and returns double?, because that is what Payload accepts for both numbers. The block-modal members already convert implicitly to those parameters today, so passing them to another double? parameter needs no cast. The quick-write count goes from uint? to double? one step earlier than it does now, and a uint is represented exactly in a double, so nothing is rounded. A negative number, if the source type allows one, also becomes null, which suits a character count.

With two filtered numbers, the block-modal payload outgrows a one-line lambda, so I give it a helper, OnBlockModal, that takes the statistic and the threshold id as OnQuickWrite does. It keeps the QuickTranslate trigger area and passes the bare statistic as context, exactly as the inline entry does. The two numbers are checked independently: a missing limit should not cost us a good volume. When both are unusable, the payload still carries its threshold id and the event still goes to Target.Of, because the fact that the modal threshold was reached is worth having without the numbers.

The one meaning I am giving up is a deliberate limit of 0, for instance a user who is allowed no characters at all. I judge that unlikely for a limit described as exceeded by a volume, but whoever consumes the Limit field should confirm that nobody filters on 0. The wider set of client event mappings picks these entries up through ThresholdReachedMappings.All, whose name and type do not change. The comments that describe which entries use helpers and when the block-modal numbers are null do need to follow the new behaviour.

Tests should pin the block-modal entry with both counts positive, with only the volume at zero, with only the limit at zero, with both at zero, and with BlockModalData missing. Each case should assert Value, Limit and the id block_modal_threshold_reached, so that a dropped event is caught as well as a wrong number. For quick write, a count of 1, a count of 0 and missing QuickWriteData are enough to show that sharing the rule leaves its boundary where it is.

@@ -2,10 +2,10 @@
  * Builds the lookup from threshold-related event ids to functions that turn a WindowsStatistic
  * into a threshold-reached client event. Each function tags the payload with a fixed threshold id
  * and a trigger area. Most entries call Target.Of directly and pass the statistic itself as
- * context. The document, quick-translate and quick-write entries instead go through small helpers
- * that share the payload builder, and those helpers pick an ambient context or add extra values.
- * Only the block-modal and quick-write entries fill Value or Limit; every other entry leaves both
- * null.
+ * context. The document, block-modal, quick-translate and quick-write entries instead go through
+ * small helpers that share the payload builder, and those helpers pick an ambient context or add
+ * extra values. Only the block-modal and quick-write entries fill Value or Limit, and only with
+ * counts above zero; every other entry leaves both null.
  */
 using DeepL.EventRegistry;
 using DeepL.EventRegistry.Events;
@@ -25,6 +25,30 @@
     /// </summary>
     private static ThresholdReachedPayload Payload(string thresholdId, double? value = null,  double? limit = null) =>
         new() { ThresholdId = thresholdId, Value = value, Limit = limit };
+
+    /// <summary>
+    /// A character count of zero or below is treated as not filled in. For example, 1500 stays
+    /// 1500, while 0 and null both give null.
+    /// </summary>
+    private static double? PositiveOrNull(double? count) => count is > 0 ? count : null;
+
+    /// <summary>
+    /// The volume and the limit are checked separately, so a missing limit does not discard a
+    /// usable volume. The event is still built when neither number is usable.
+    /// </summary>
+    private static ClientEvent? OnBlockModal(WindowsStatistic statistic, string thresholdId)
+    {
+        var data = statistic.BlockModalData;
+        return Target.Of(
+            Payload(
+                thresholdId,
+                PositiveOrNull(data?.CharacterVolume),
+                PositiveOrNull(data?.CharacterVolumeLimitExceeded)
+            ),
+            TriggerArea.QuickTranslate,
+            statistic
+        );
+    }
 
     /// <summary>
     /// Document-translator limits use the Document trigger area and pass the raw statistic as
@@ -54,7 +78,7 @@
     {
         // The source character count is kept only when it is above zero. A count of 1500 reports
         // Value 1500, but a count of 0 or missing QuickWriteData leaves Value null.
-        var value = statistic.QuickWriteData?.SourceTextCharacterCount is > 0 and var chars ? chars : (uint?)null;
+        var value = PositiveOrNull(statistic.QuickWriteData?.SourceTextCharacterCount);
         return Target.Of(
             Payload(thresholdId, value),
             TriggerArea.Write,
@@ -64,8 +88,9 @@
 
     /// <summary>
     /// Indexer initializers assign rather than add, so a repeated key here would silently replace
-    /// the earlier entry. The block-modal entry passes CharacterVolume as Value and
-    /// CharacterVolumeLimitExceeded as Limit; both are null when BlockModalData is missing.
+    /// the earlier entry. The block-modal entry reports CharacterVolume as Value and
+    /// CharacterVolumeLimitExceeded as Limit; each is null when it is not above zero, and both are
+    /// null when BlockModalData is missing.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = new Dictionary<EventID, ClientEventMapping>
     {
@@ -76,10 +101,7 @@
 
         [EventID.TranslatorDocumentLimitBroken] = s => Target.Of(Payload("usage_modal_threshold_reached"), TriggerArea.QuickTranslate, s),
 
-        [EventID.WebAppExceededCharLimitAfterWrite] = s => Target.Of(Payload(
-            "block_modal_threshold_reached",
-            s.BlockModalData?.CharacterVolume, s.BlockModalData?.CharacterVolumeLimitExceeded
-        ), TriggerArea.QuickTranslate, s),
+        [EventID.WebAppExceededCharLimitAfterWrite] = s => OnBlockModal(s, "block_modal_threshold_reached"),
 
         [EventID.FacadeRateLimitReached] = s => Target.Of(Payload("too_many_requests_anonymous_user"), TriggerArea.QuickTranslate, s),
 
